The handler tests ask for a view's state by its command, but the sample view offers just one state, so nothing shows that the command decides which state runs. A handler that ignored the command and ran whatever state it found would pass. The parameters are likewise tried with a single value, and no state returns more than one row. The tests should show that two commands on one view give different results, that every row reaches the client, that each request uses its own parameters, and that every layout of the view is served.

The test for running a state sends an action naming StudentGradeView and the command GRID, with the parameters {"Grade":"9"}, and then looks for "Ada 9". That text comes from the Grid lambda, which joins "Ada " to p["Grade"]. So the test proves that a state can be run and that a parameter arrives. It does not prove that the command in the action had any say in which state was chosen.

The cause is in the view and not in the assertions. Grid is the only state StudentGradeView offers, so any way of picking a state ends at Grid. Lookup by command, taking the first one declared, or taking the only one there is would all produce "Ada 9". No assertion can separate these until the view has a second state whose output is recognisably different.

I therefore give the view a Roster state with the command ROSTER. It is declared the same way as Grid, through MethodConfiguration.LambdaMethod, and it reads the same Grade parameter. Keeping the parameter the same is deliberate: a GRID request and a ROSTER request for grade 9 then differ in the command alone, so a difference in the response can only come from the command. Had Roster taken other parameters, a failure would leave two possible causes to sort out.

Roster returns two rows, "First of " and "Second of " followed by the grade, where Grid returns one. That covers a second small gap at no extra cost, since nothing at present would notice if only the first row of a result were written out. The texts are chosen so that neither state's output contains the other's, which makes the negative checks meaningful.

For a concrete case, take the grade 9. Today the GRID request is expected to contain "Ada 9", and a handler that always ran Grid would satisfy that. With the second state, ROSTER for grade 9 has to contain "First of 9" and "Second of 9" and must not contain "Ada 9". The same careless handler would answer ROSTER with "Ada 9" and fail on the first roster check. A handler that always ran the last state would fail on the GRID side instead, so both directions are pinned.

The parameters deserve the same treatment. With one fixed value, a result kept from an earlier request would go unnoticed. I run GRID twice, for 9 and then for 10, and expect "Ada 9" only in the first response and "Ada 10" only in the second. The order matters a little: the second call is the one that would expose anything left over from the first. Neither string is contained in the other, because "Ada 10" does not begin with "Ada 9", so plain substring checks are enough.

Roster needs a layout command, and I give it its own, ROSTERFORM, with a matching RosterForm. Pointing it at GRIDFORM would be shorter, but whether the handler is happy with two states sharing one layout is something I would have to check, and it is not what these tests are about. A separate form follows the pairing that Grid and GridForm already show. It holds the Name field through FieldConfiguration.Auto, exactly as GridForm does, so it brings in no new kind of field.

A second layout also sharpens the configuration test. It looks for "GRIDFORM" in the served JSON, and it can now look for "ROSTERFORM" beside it, so serving only one of the layout commands is no longer enough to pass. The text may come from either the state or the form, as is probably true for GRIDFORM too, so I treat this as a check that both layout commands arrive and claim no more for it than that.

Building the action by hand is tolerable once, but the new cases need it four more times, and the escaped quotes are easy to get wrong. I put it in a RunState helper beside Request that takes a command and a grade and returns the response text. It goes through Request, so each call still gets its own HttpContext and the finally still clears it. The existing test moves to the helper with the same command and grade, so the query it sends is the same string as before, and its assertions stay as they are.

I considered testing a command that no state answers to. What the handler does then, whether it throws or writes a failure, does not follow from anything in these tests, and guessing would fix a behaviour nobody has decided on here. I leave it out. The new cases do repeat the check that no "Failure":true is written, for the roster response and for both grades, so an error that happened to echo the expected text would not count as success.

@@ -50,11 +50,24 @@
             get { return new StateConfiguration { Command = "GRID", LayoutCommand = "GRIDFORM", Method = MethodConfiguration.LambdaMethod(p => new List<object> { new { Name = "Ada " + p["Grade"], Grade = p["Grade"] } }) }; }
         }
 
+        public StateConfiguration Roster
+        {
+            // A second state that reads the same Grade parameter as Grid, so that only the Command
+            // tells the two apart. It returns two rows, and neither holds the text Grid gives.
+            get { return new StateConfiguration { Command = "ROSTER", LayoutCommand = "ROSTERFORM", Method = MethodConfiguration.LambdaMethod(p => new List<object> { new { Name = "First of " + p["Grade"], Grade = p["Grade"] }, new { Name = "Second of " + p["Grade"], Grade = p["Grade"] } }) }; }
+        }
+
         public LayoutConfiguration GridForm
         {
             // Its LayoutCommand matches the Grid state's LayoutCommand, and the first test expects
             // "GRIDFORM" in the configuration.
             get { return new FormConfiguration { LayoutCommand = "GRIDFORM", Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("Name") } }; }
+        }
+
+        public LayoutConfiguration RosterForm
+        {
+            // Belongs to the Roster state in the same way.
+            get { return new FormConfiguration { LayoutCommand = "ROSTERFORM", Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("Name") } }; }
         }
     }
 
@@ -80,6 +93,14 @@
             return output.ToString();
         }
 
+        // Runs the StudentGradeView state with the given Command, passing Grade as its one parameter.
+        static string RunState(string command, string grade)
+        {
+            string action = "{\"View\":\"" + typeof(StudentGradeView).AssemblyQualifiedName + "\",\"Command\":\"" + command + "\"}";
+            string parameters = "{\"Grade\":\"" + grade + "\"}";
+            return Request("action=" + HttpUtility.UrlEncode(action) + "&parameters=" + HttpUtility.UrlEncode(parameters));
+        }
+
         [Fact]
         public void HandlerServesTheConfigurationOfTheRequestedView()
         {
@@ -91,7 +112,9 @@
             Assert.Contains("\"NiceName\":{", json.Replace(" ", ""));
             Assert.Contains("\"Student Name\"", json);
             Assert.Contains("\"As enrolled\"", json);
+            // every layout of the view is served, not just the first
             Assert.Contains("\"GRIDFORM\"", json);
+            Assert.Contains("\"ROSTERFORM\"", json);
             // a static picklist carries its items, and the client is told the written mode name
             Assert.Contains("\"Ninth\"", json);
             Assert.Contains("\"static\"", json);
@@ -100,13 +123,42 @@
         [Fact]
         public void HandlerRunsTheRequestedStateWithTheGivenParameters()
         {
-            string action = "{\"View\":\"" + typeof(StudentGradeView).AssemblyQualifiedName + "\",\"Command\":\"GRID\"}";
             // The parameters object is what the Grid lambda receives as p, so p["Grade"] is "9".
-            string json = Request("action=" + HttpUtility.UrlEncode(action) + "&parameters=" + HttpUtility.UrlEncode("{\"Grade\":\"9\"}"));
+            string json = RunState("GRID", "9");
 
             Assert.Contains("Ada 9", json);
             // Spaces are stripped so the check holds whatever spacing the serializer uses.
             Assert.DoesNotContain("\"Failure\":true", json.Replace(" ", ""));
+        }
+
+        [Fact]
+        public void HandlerRunsTheStateNamedByTheCommandAndNoOther()
+        {
+            // Same view, same parameters: only the Command differs.
+            string grid = RunState("GRID", "9");
+            string roster = RunState("ROSTER", "9");
+
+            Assert.Contains("Ada 9", grid);
+            Assert.DoesNotContain("First of 9", grid);
+            // Roster returns two rows, and both have to reach the client.
+            Assert.Contains("First of 9", roster);
+            Assert.Contains("Second of 9", roster);
+            Assert.DoesNotContain("Ada 9", roster);
+            Assert.DoesNotContain("\"Failure\":true", roster.Replace(" ", ""));
+        }
+
+        [Fact]
+        public void EachRequestRunsTheStateWithItsOwnParameters()
+        {
+            string ninth = RunState("GRID", "9");
+            string tenth = RunState("GRID", "10");
+
+            Assert.Contains("Ada 9", ninth);
+            Assert.DoesNotContain("Ada 10", ninth);
+            Assert.Contains("Ada 10", tenth);
+            // Nothing of the earlier request may be left in the later one.
+            Assert.DoesNotContain("Ada 9", tenth);
+            Assert.DoesNotContain("\"Failure\":true", (ninth + tenth).Replace(" ", ""));
         }
 
         [Fact]
